When a Box folder holds anything besides files and folders, such as a web link, the browser shows that entry as a container called "Root" with no id. Its real name is lost, and opening it leads back to the top of the account.

Every listed item should appear under its own id and name and be labelled as what it is. Only folders should open, and only files and folders may ever be selectable. Empty entries should be left out. "Root" should only ever stand for the root; asking for another folder and getting nothing back should be an error.

The trouble sits in the last branch of `MakeBrowseNode`. The switch knows `BoxFile` and `BoxFolder`, and everything else drops into a default that builds a node with a null Id, the name "Root", and both `IsContainer` and `HasChildren` true. That default serves two unrelated situations: no folder came back for the root, and an item is of a kind the switch does not know. Only the first has anything to do with the root.

The second situation is an ordinary one. A Box folder can hold web links next to files and subfolders, and the Box library models them as `BoxWebLink`, which is also a `BoxItem`. `GetChildrenAsync` passes every child through the same mapping, so a link reaches the default branch as soon as the client returns one. I expect the client passes on whatever Box lists, though that is worth confirming when this is tested.

Take a folder with three children: folder "Reports" with id 11, file "plan.docx" with id 42, and web link "Wiki" with id 77, with Browse Documents checked and Browse Collections unchecked. Today the first two come out correctly, with `CanSelect` false and true. The third comes out with a null Id, the name "Root", Type "Folder", and marked as a container with children. Nothing in the result mentions "Wiki" or 77.

It gets worse when someone opens that entry. The node has no id to send, and a missing id means the root in both browse methods. Expanding the false "Root" therefore lists the top of the account inside a subfolder, and if the top also holds a link, the user can go round again. Two links in one folder give two identical entries.

With the new mapping, "Reports" and "plan.docx" give the same nodes as before. "Wiki" becomes a node with Id 77, its own name, Type "Web Link", `IsContainer` and `HasChildren` false, and `CanSelect` false. The order is whatever the children request returned, since I only filter and project the sequence.

The underlying cause is that the kind of an item is decided twice. `DetermineSelect` asks `BoxClient.IsDirectory` and treats everything else as a document, while `MakeBrowseNode` uses type patterns. For a link the first says "document", so with Browse Documents checked it returns true, and only the default branch's hard-coded false hides the disagreement. If I just added a case for links that honoured `can_select`, links would suddenly become selectable. So I want a single answer to what an item is, and I put it in `GetItemType`.

`GetItemType` returns the text that goes into the Type column, held in four constants. An enum would read well too, but it would need a second mapping from value to label, and the label is already a complete description of the kind. "Folder" and "Document" keep their exact spelling, because something downstream may compare them. "Web Link" and "Other" are new values that a consumer of the Type column can meet.

Links stay unselectable. The settings offer documents and folders, and a link is neither: it has no content of its own, and whatever consumes the selection probably goes on to fetch a file by id. Making links selectable would need a setting of its own and support further along, which is a different piece of work. I also considered hiding links completely, but then the listing would quietly disagree with what people see in Box, so an honest, inert entry is better.

"Other" covers any further kind of `BoxItem`. It gets the same treatment as a link: own id, own name, a leaf, never selectable. That is safer than guessing it is a document, which is what `DetermineSelect` does now. A null child has neither id nor name to show, so `GetChildrenAsync` leaves it out, where the default branch is written to turn it into one more "Root".

With the kind settled first, `MakeBrowseNode` no longer needs one full initialiser per type. The file and folder versions differ only in the container flags, the Size entry and the label, and two more copies for links and other items would make that four. A single node whose flags follow from being a folder expresses the rule directly. I keep the property order for files as Id, Name, Size, Type, keep Size present with a null value when Box gives none, and keep it absent for folders, so existing entries carry exactly what they carry now.

The genuine root stand-in moves to `MakeRootNode` with its contents intact: null Id on the node, an empty string in the Id property, Type "Folder", not selectable. `GetNodeAsync` is its only user, and it checks for a missing folder before anything else touches the value. Today a null is handed to `BoxClient.IsDirectory` before the fallback is reached, so the fallback only works if that method tolerates null. Checking first removes the dependency.

For `GetNodeAsync` the id matters. If the root id is asked for and the fetch succeeds without a folder, the stand-in is right and the result is still a success. If id 11 is asked for and nothing comes back, the present fallback is a successful "Root" node, which describes a folder nobody requested. That case now logs a warning and returns `StatusCodes.Error` with the message "Browse failed. No folder was returned for Id='11'". This is a visible change, but it replaces a wrong answer, and a failed fetch still takes its existing path.

One assumption deserves a check. Selectability of folders no longer goes through `BoxClient.IsDirectory` but through the `BoxFolder` type. The two should agree for anything Box returns, because the library picks the class from the item's type, but I would confirm how that method decides. The mapping already relies on the class for the container flags, so at least the checkbox and the flags can no longer contradict each other.

Tests should pin the mixed folder above under all four checkbox combinations: the folder follows Browse Collections, the file follows Browse Documents, and the link is unselectable in every one. They should also assert that no child is ever called "Root" unless Box itself gives it that name, that a null child shortens the list by one, that a file without a size still has a Size key, and that an empty answer gives the stand-in for the root id and an error for any other.

@@ -1,11 +1,11 @@
 /*
  * Serves a two-level browse of Box content. GetNodeAsync describes one folder, and
- * GetChildrenAsync lists a folder's files and subfolders. Both use the root id when no node id is
- * given. Each call reads the checkbox settings into a DocumentAndFolderBrowseSettings and asks the
- * shared Connector to build and connect a client from the caller's authorisation. It then maps Box
- * items to BrowseNode values through MakeBrowseNode, with DetermineSelect deciding selectability
- * by item kind. Failures, including exceptions, come back as a status on the result and are not
- * thrown.
+ * GetChildrenAsync lists a folder's subfolders, files, web links and any other items. Both use the
+ * root id when no node id is given. Each call reads the checkbox settings into a
+ * DocumentAndFolderBrowseSettings and asks the shared Connector to build and connect a client from
+ * the caller's authorisation. GetItemType names the kind of each Box item, and DetermineSelect and
+ * MakeBrowseNode both work from that name. MakeRootNode stands in for the root folder only.
+ * Failures, including exceptions, come back as a status on the result and are not thrown.
  */
 using PriraTor.Connectors.Box.Library;
 using PriraTor.Connectors.Sdk.Core;
@@ -31,6 +31,15 @@
 	/// </summary>
 	private const string BROWSE_FOLDERS = "BrowseFolders";
 	private const string BROWSE_DOCUMENTS = "BrowseDocuments";
+
+	/// <summary>
+	/// The kinds of item the browser tells apart. The values are shown as they stand in the Type
+	/// column.
+	/// </summary>
+	private const string TYPE_FOLDER = "Folder";
+	private const string TYPE_DOCUMENT = "Document";
+	private const string TYPE_WEB_LINK = "Web Link";
+	private const string TYPE_OTHER = "Other";
 	
 	/// <summary>
 	/// Used on every browse call to build a fresh connected client; no client is kept between
@@ -74,7 +83,8 @@
 	/// <summary>
 	/// Returns one node for node_id, or for the root when node_id is null or empty. A client that
 	/// fails to connect hands back its own status and errors unchanged. A failed folder fetch is
-	/// logged and reported with that fetch's status.
+	/// logged and reported with that fetch's status. A fetch that succeeds without a folder gives
+	/// the Root stand-in for the root id, and an error for any other id.
 	/// </summary>
 	public async Task<GetNodeResult> GetNodeAsync(
 		IContext context, ISettings connection_settings,
@@ -109,9 +119,21 @@
 				return new GetNodeResult(folder_result.ToStatusCode(), $"Browse failed. Error = {folder_result.ErrorMessage}");
 			}
 
-			// The folder is selectable only when BrowseFolders is checked. If the fetched value is
-			// neither a BoxFile nor a BoxFolder, MakeBrowseNode falls back to the unselectable
-			// Root node.
+			// A Root node may only stand in for the root. Under any other id it would describe a
+			// folder the caller did not ask for.
+			if (folder_result.Value == null)
+			{
+				if (node_id == BoxConstants.ROOT_ID)
+				{
+					return new GetNodeResult(StatusCodes.Success, display_properties, MakeRootNode());
+				}
+
+				var error_message = $"Browse failed. No folder was returned for Id='{node_id}'";
+				context.Logger.LogWarning(error_message);
+				return new GetNodeResult(StatusCodes.Error, error_message);
+			}
+
+			// The folder is selectable only when BrowseFolders is checked.
 			var node = MakeBrowseNode(folder_result.Value, DetermineSelect(settings, folder_result.Value));
 			
 			return new GetNodeResult(StatusCodes.Success, display_properties, node);
@@ -126,7 +148,8 @@
 	/// <summary>
 	/// Lists the direct children of node_id. A non-empty id is first confirmed to be an existing
 	/// folder, so a file id yields the error "Path is not a folder" and no children request is
-	/// made. An empty id goes straight to the root without that check.
+	/// made. An empty id goes straight to the root without that check. Items that are neither files
+	/// nor folders are listed as leaves that cannot be selected.
 	/// </summary>
 	public async Task<GetChildrenResult> GetChildrenAsync(
 		IContext context, ISettings connection_settings,
@@ -181,7 +204,11 @@
 			var properties = GetDisplayProperties();
 			// Each child gets its own selectability. With Browse Documents checked and Browse
 			// Collections unchecked, a file child has CanSelect true and a folder child has false.
-			var nodes = children.Value.Select(x => MakeBrowseNode(x, DetermineSelect(settings, x))).ToList();
+			// A null entry has no id or name to show, so it is left out.
+			var nodes = children.Value
+				.Where(x => x != null)
+				.Select(x => MakeBrowseNode(x, DetermineSelect(settings, x)))
+				.ToList();
 			return new GetChildrenResult(StatusCodes.Success, properties, nodes);
 		}
 		catch (Exception ex)
@@ -193,22 +220,37 @@
 	#endregion
 
 	/// <summary>
-	/// Splits by kind only: anything BoxClient.IsDirectory does not report as a directory counts as
-	/// a document.
+	/// The one place that decides what a Box item is. Selectability, the container flags and the
+	/// Type column all follow from the value returned here.
+	/// </summary>
+	private static string GetItemType(global::Box.V2.Models.BoxItem item)
+	{
+		switch (item)
+		{
+			case global::Box.V2.Models.BoxFolder _: return TYPE_FOLDER;
+			case global::Box.V2.Models.BoxFile _: return TYPE_DOCUMENT;
+			case global::Box.V2.Models.BoxWebLink _: return TYPE_WEB_LINK;
+			default: return TYPE_OTHER;
+		}
+	}
+
+	/// <summary>
+	/// Splits by kind only: folders and documents each follow their own checkbox. No setting covers
+	/// web links or other items, so those are never selectable.
 	/// </summary>
 	private bool DetermineSelect(DocumentAndFolderBrowseSettings document_and_folder_browse_settings, global::Box.V2.Models.BoxItem file)
 	{
-		if (!BoxClient.IsDirectory(file))
-		{
-			return document_and_folder_browse_settings.BrowseDocuments;
-		}
-
-		return document_and_folder_browse_settings.BrowseFolders;
+		switch (GetItemType(file))
+		{
+			case TYPE_FOLDER: return document_and_folder_browse_settings.BrowseFolders;
+			case TYPE_DOCUMENT: return document_and_folder_browse_settings.BrowseDocuments;
+			default: return false;
+		}
 	}
 
 	/// <summary>
 	/// Column definitions returned with every result; the names must match the Properties keys that
-	/// MakeBrowseNode fills in.
+	/// MakeBrowseNode and MakeRootNode fill in.
 	/// </summary>
 	private List<NodeProperty> GetDisplayProperties()
 	{
@@ -224,61 +266,60 @@
 
 
 	/// <summary>
-	/// Folders are marked HasChildren true without checking and carry no Size entry; files are
-	/// leaves. The default branch also catches a null item, since type patterns never match null,
-	/// and yields an unselectable Root node with a null Id.
+	/// Only a folder is a container, and it is marked HasChildren true without checking. Every other
+	/// kind is a leaf under its own id and name. Only a file carries a Size entry. The item must not
+	/// be null; MakeRootNode covers a missing root folder.
 	/// </summary>
 	private BrowseNode MakeBrowseNode(global::Box.V2.Models.BoxItem metadata, bool can_select = false)
 	{
-		switch (metadata)
+		var item_type = GetItemType(metadata);
+		var is_folder = item_type == TYPE_FOLDER;
+
+		var properties = new Dictionary<string, string>
+		{
+			{ "Id", metadata.Id },
+			{ "Name", metadata.Name }
+		};
+
+		if (metadata is global::Box.V2.Models.BoxFile file)
 		{
 			// Size stays null when Box leaves it unset; otherwise ByteFormatter formats the byte
 			// count with automatic units and the two number patterns shown.
-			case global::Box.V2.Models.BoxFile file: return new BrowseNode
-			{
-				Id = file.Id,
-				Name = file.Name,
-				CanSelect = can_select,
-				IsContainer = false,
-				HasChildren = false,
-				Properties = new Dictionary<string, string>
-				{
-					{ "Id", file.Id },
-					{ "Name", file.Name },
-					{ "Size", file.Size == null ? null : PriraTor.Connectors.Shared.Core.Environment.ByteFormatter.FormatValue((long)file.Size, ByteFormats.Auto, "#,##0", "#,##0.0") },
-					{ "Type", "Document" }
-				}
-			};
-
-			case global::Box.V2.Models.BoxFolder folder: return new BrowseNode
-			{
-				Id = folder.Id,
-				Name = folder.Name,
-				CanSelect = can_select,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
-				{
-					{ "Id", folder.Id },
-					{ "Name", folder.Name },
-					{ "Type", "Folder" }
-				}
-			};
-
-			default: return new BrowseNode
-			{
-				Id = (string)null,
-				Name = "Root",
-				CanSelect = false,
-				IsContainer = true,
-				HasChildren = true,
-				Properties = new Dictionary<string, string>
-				{
-					{ "Id", "" },
-					{ "Name", "Root" },
-					{ "Type", "Folder" }
-				}
-			};
-		}
+			properties.Add("Size", file.Size == null ? null : PriraTor.Connectors.Shared.Core.Environment.ByteFormatter.FormatValue((long)file.Size, ByteFormats.Auto, "#,##0", "#,##0.0"));
+		}
+
+		properties.Add("Type", item_type);
+
+		return new BrowseNode
+		{
+			Id = metadata.Id,
+			Name = metadata.Name,
+			CanSelect = can_select,
+			IsContainer = is_folder,
+			HasChildren = is_folder,
+			Properties = properties
+		};
+	}
+
+	/// <summary>
+	/// Stands in for the root folder when Box returns no folder for the root id. The null Id leads
+	/// back to the root when the node is opened, so this must never represent any other item.
+	/// </summary>
+	private BrowseNode MakeRootNode()
+	{
+		return new BrowseNode
+		{
+			Id = (string)null,
+			Name = "Root",
+			CanSelect = false,
+			IsContainer = true,
+			HasChildren = true,
+			Properties = new Dictionary<string, string>
+			{
+				{ "Id", "" },
+				{ "Name", "Root" },
+				{ "Type", TYPE_FOLDER }
+			}
+		};
 	}
 }
